Whether a basket has hybrid support is decided by which factory method the host calls. A host that only learns at run time whether hybrid operation is available has to branch between two methods and repeat the same seven services in both branches, and those two lists can drift apart. We want one way to create a basket in which hybrid support, or its absence, is something the host decides beforehand and passes along with the services. The availability monitor and the synchronization context should travel together. Both existing ways of creating a basket must keep working exactly as they do today.

The factory has one real construction path, CreateWithHybridSupport. It builds the processor and the cancel handler, then hands the server client, the synchronization context and the availability monitor to a FinishBasketFactory. Create, the path without hybrid support, forwards to it with a NullServerAvailabilityMonitor and a NullSynchronizationContext. So the construction code never asks whether hybrid support is present; the difference is entirely in which two objects arrive.

The public surface hides that. The choice is expressed as a method name, and a method name cannot be held in a variable in any comfortable way. A host that works out at startup whether it runs hybrid has to write an if with a seven-argument call on one side and a nine-argument call on the other. Seven of those arguments are the same. If someone later changes one of them in one branch only, both calls still compile and the two modes quietly differ.

A host could avoid the branch today by always calling CreateWithHybridSupport and passing the null objects itself. That makes every such host repeat knowledge the factory already has, namely which two classes mean no hybrid support, and it still lets the two decisions be made separately, so a real monitor could end up beside a null context. I want the pair to be a single value, with the meaning of absence defined once, next to the factory.

So I introduce a small immutable HybridSupport holding the monitor and the context, with a None that supplies the two null objects. An eight-argument Create takes it last and becomes the construction path. I considered gathering all the services in one settable object instead, but then a forgotten service would only show up at run time, whereas a missing argument is a compile error. I also considered accepting null for the monitor and the context, but the null objects already exist to avoid exactly that. I nest the type in BasketFactory because it has no use apart from it.

Take a host with hybrid operation switched off. Under the present lines it must pick the seven-argument Create, and the FinishBasketFactory receives the client, a NullSynchronizationContext and a NullServerAvailabilityMonitor. With it switched on, the host must pick the other method and list monitor and context after the same seven services. Under the new lines the host sets one variable to either HybridSupport.None or a HybridSupport built from its monitor and context, and makes one call. In the off case the FinishBasketFactory receives the same two null types as before; in the on case it receives the host's own objects.

Both existing methods keep their signatures and forward to the new overload. The mobile app engine creates its basket with seven arguments, and that call still resolves to the same method because the overloads differ in argument count. I make None build fresh null objects on each read, since every Create call makes its own pair today and I have no reason to start sharing them between baskets. One detail needs care: FinishBasketFactory takes the context before the monitor, the reverse of the order in the factory's own signature. The two have different interface types, so a swap would probably not compile anyway.

Passing null as the HybridSupport fails when its context is read. I leave that as it is, because None is the explicit way to say there is no hybrid support and a null there is a mistake in the caller. The comments that describe Create as forwarding to CreateWithHybridSupport become false, so they have to be brought in line.

Tests should pin down that None carries the two null types, that a HybridSupport returns the very monitor and context it was given, and that all three entry points return a basket for the same services. Whether a test can see which finish handler a basket ended up with depends on what IBasket exposes, which still has to be checked; if it can, the seven-argument Create and the new overload with None should agree.

@@ -1,8 +1,9 @@
 /*
  * Builds a Basket by wrapping the caller's services in a processor, a cancel handler and a finish
- * handler. Create is the path without hybrid support. It forwards to CreateWithHybridSupport and
- * passes null-object versions of the availability monitor and the synchronization context. The
- * finish handler is chosen by the ticket processor type.
+ * handler. One overload of Create does the construction and takes the hybrid collaborators as a
+ * HybridSupport pair. CreateWithHybridSupport and the shorter Create forward to it. The shorter
+ * one passes HybridSupport.None, which holds null-object versions of the availability monitor and
+ * the synchronization context. The finish handler is chosen by the ticket processor type.
  */
 using Velrenia.MyScan.Core.Selfscan.BusinessServer;
 using Velrenia.MyScan.Core.Baskets;
@@ -31,9 +32,25 @@
             IServerAvailabilityMonitor serverAvailabilityMonitor,
             IHybridSynchronizationContext hybridSynchronizationContext)
         {
+            var hybridSupport = new HybridSupport(serverAvailabilityMonitor, hybridSynchronizationContext);
+            return Create(couponService, businessServerRestClient, rescanMaybeHandler, basketCreator, parameters, mediaProviderService, authenticationSettings, hybridSupport);
+        }
+
+        // For hosts that decide at run time whether hybrid support is available. Pass
+        // HybridSupport.None when it is not.
+        public static IBasket Create(
+            ICouponService couponService,
+            IBusinessServerRestClient businessServerRestClient,
+            IRescanMaybeHandler rescanMaybeHandler,
+            IBasketCreator basketCreator,
+            Parameters parameters,
+            IBasketMediaProvider mediaProviderService,
+            AuthenticationSettings authenticationSettings,
+            HybridSupport hybridSupport)
+        {
             IBasketProcessor basketProcessor = new BasketProcessor(basketCreator, mediaProviderService);
             ICancelBasket cancelBasket = new CancelBasket(businessServerRestClient);
-            var finishBasketFactory = new FinishBasketFactory(businessServerRestClient, hybridSynchronizationContext, serverAvailabilityMonitor);
+            var finishBasketFactory = new FinishBasketFactory(businessServerRestClient, hybridSupport.SynchronizationContext, hybridSupport.ServerAvailabilityMonitor);
             // The finish variant depends on the offline ticket processor type in parameters.
             // Parameters and its OfflineTicketProcessorParameters must therefore be non-null here.
             IFinishBasket finishBasket = finishBasketFactory.Create(parameters.OfflineTicketProcessorParameters.TicketProcessorType);
@@ -52,9 +69,9 @@
             IBasketMediaProvider mediaProviderService,
             AuthenticationSettings authenticationSettings)
         {
-            // The Null monitor and Null context stand in for the hybrid collaborators, so one
-            // construction path serves both factory methods.
-            return CreateWithHybridSupport(
+            // HybridSupport.None stands in for the hybrid collaborators, so one construction path
+            // serves every factory method.
+            return Create(
                 couponService,
                 businessServerRestClient,
                 rescanMaybeHandler,
@@ -62,8 +79,24 @@
                 parameters,
                 mediaProviderService,
                 authenticationSettings,
-                new NullServerAvailabilityMonitor(),
-                new NullSynchronizationContext());
+                HybridSupport.None);
+        }
+
+        // Keeps the availability monitor and the synchronization context together, so that a basket
+        // gets either both real collaborators or both null objects.
+        public sealed class HybridSupport
+        {
+            public HybridSupport(IServerAvailabilityMonitor serverAvailabilityMonitor, IHybridSynchronizationContext synchronizationContext)
+            {
+                ServerAvailabilityMonitor = serverAvailabilityMonitor;
+                SynchronizationContext = synchronizationContext;
+            }
+
+            public static HybridSupport None => new HybridSupport(new NullServerAvailabilityMonitor(), new NullSynchronizationContext());
+
+            public IServerAvailabilityMonitor ServerAvailabilityMonitor { get; }
+
+            public IHybridSynchronizationContext SynchronizationContext { get; }
         }
     }
 }
